When a contact action runs with no current project, the additional text for vCards and e-mails is left as it was, so project text from an earlier action can go out again. A project with an empty or blank description produces a text with nothing useful inside its brackets. An action should only carry text for a project that is current and has a description, and otherwise none.

`contactInfo1_ContactActionBeforePerform` fills `AdditionalActionInfo` on the control just before an action runs. Both the vCard case and the e-mail case assign it only if `CurrentProjectDefined` is true. If it is false, the handler does nothing, so the property keeps whatever it held. The present comment says that neither text is set without a project, which is accurate, but not setting a property is different from having no text. The second gap is in the same condition: it asks whether a project exists and never whether its `Description` holds anything to put between the brackets.

Take a vCard sent while the project "Halle 3" is current. The property receives the fixed prefix, `[Halle 3]` and a newline. If an e-mail follows with no project current, the present handler assigns nothing, and the e-mail starts with the vCard text still in the property, newline included. With the new lines the property is an empty string at that point. For a current project whose description is "" the present result ends in `[]`, and for "  " it ends in brackets around two blanks; in both cases the property now stays empty. With "Halle 3" current, both actions get exactly the text they get today.

I clear the property once, ahead of the switch, instead of adding an else branch to each case. Two else branches would repeat the same assignment and would still let old text through for action types that have no case here. Clearing first makes the rule simple: whatever the property holds after the handler was put there for this action. The check for a usable description moves into a small private method, because both cases need the same answer and two longer conditions could drift apart. The format strings stay separate, since the vCard text needs its newline and the e-mail text must not have one.

I use `string.Empty` and not null, because the control probably appends this text to a message body or passes it on as a subject, and an empty string is the safer value for either. It still has to be checked that the control treats an empty text as no text. It may also clear the property by itself after an action; in that case the reset here is merely redundant. Blank descriptions are caught with `Trim`, after a null test, and the project is only read once `CurrentProjectDefined` has confirmed it. The description itself is inserted untrimmed, so existing texts do not change.

A test should raise the event for a vCard with a described project, then for an e-mail without a project, and expect an empty text. It should also cover null, empty and blank descriptions for both action types, an action with no case of its own after a vCard, and the unchanged texts for a normal description, with the newline only on the vCard one.

@@ -134,21 +134,40 @@
       LeftButtonLabel = e.ActionLabel;
     }
 
+    /// <summary>
+    /// Gibt es ein aktuelles Projekt mit einer nicht leeren Beschreibung?
+    /// </summary>
+    private bool HasProjectDescription()
+    {
+      if (!App.Instance.DataMan.Projects.CurrentProjectDefined)
+      {
+        return false;
+      }
+
+      // A missing or blank description would only put empty brackets into the text.
+      string description = App.Instance.DataMan.Projects.CurrentProject.Description;
+      return description != null && description.Trim().Length > 0;
+    }
+
     void contactInfo1_ContactActionBeforePerform(object sender, ContactActionEventArgs e)
     {
+      // Every action starts without additional text, so that the text of an earlier action is
+      // never used again.
+      contactInfo1.AdditionalActionInfo = string.Empty;
+
       switch (e.ActionType)
       {
-        // The vCard text gets a trailing newline and the e-mail text does not; neither is set when
-        // no current project is defined.
+        // The vCard text gets a trailing newline and the e-mail text does not; both stay empty when
+        // there is no current project or its description is blank.
         case CI_Action.VCard:	// VCard
-          if (App.Instance.DataMan.Projects.CurrentProjectDefined)
+          if (HasProjectDescription())
           {
             contactInfo1.AdditionalActionInfo = string.Format("pro-Report - [{0}]\n",
                                                               App.Instance.DataMan.Projects.CurrentProject.Description);
           }
           break;
         case CI_Action.SendEmail:	 // Email
-          if (App.Instance.DataMan.Projects.CurrentProjectDefined)
+          if (HasProjectDescription())
           {
             contactInfo1.AdditionalActionInfo = string.Format("pro-Report - [{0}]",
                                                               App.Instance.DataMan.Projects.CurrentProject.Description);
